The two batch methods, UpdateAllSql and InsertAllSql, promise all-or-nothing execution, but they do not reliably notice when a statement in the batch ends the transaction without raising an error. Their check only fires when the row count is negative, and then it reads the command's transaction, which by that point reports null. So the method either logs a misleading null-reference message, or it carries on and runs the remaining statements outside any transaction, where they stay applied. The batch should stop at the first statement after which its transaction has ended, log that statement, and return false.

Both batch methods fetch the connection, begin a transaction through TransactionControl and attach it to a single SqlCommand with com.Transaction = con.MySqlTransaction. They then run the statements in array order. After each ExecuteNonQuery they test ret < 0 && com.Transaction.Connection == null, and on a match they log "wrong" plus the statement and return false. The intent is clear from the surrounding comments. A -1 count on its own is not a failure, because DDL and other statements with no row count also give -1. The batch should only be abandoned once the transaction itself is gone.

The test does not do that. It has two problems. The first is that it reads the transaction through the command. In SqlClient the command's Transaction getter returns null once its transaction has been completed, so com.Transaction.Connection dereferences null at exactly the moment the check is meant to succeed. The second is that the row count gates the check. When the statement that ended the transaction also affected rows, ret is not negative, the && short-circuits, and the loop goes on.

Take the batch { "DELETE FROM A WHERE id = 5; ROLLBACK TRANSACTION", "INSERT INTO C VALUES (1)" }, where the delete matches one row. The first ExecuteNonQuery returns a non-negative count, so the condition is false without looking at the transaction. The insert then runs on a connection that no longer has a pending transaction. It probably executes in autocommit and stays applied. Next, CommitSqlTransaction probably fails because there is nothing left to commit. The catch calls RollbackSqlTransaction, logs that message and returns false. The caller gets false while the insert has been applied, which is exactly what the transaction was there to prevent.

Now take { "ROLLBACK TRANSACTION", "INSERT INTO C VALUES (1)" }. The first statement reports -1, so the second half of the condition is evaluated, com.Transaction is null, and a NullReferenceException lands in the catch. The insert is spared, but the log says "Object reference not set to an instance of an object" instead of naming the statement, and a rollback is attempted on a transaction that is already finished.

The fix has two parts. I keep my own reference to the transaction in a local SqlTransaction taken from con.MySqlTransaction, and assign that same object to com.Transaction. SqlTransaction.Connection turns null once the server has ended the transaction, and unlike the command's property, the local keeps pointing at the finished transaction, so the test can read it. After every statement I check tran.Connection == null whatever the statement returned. The row count plays no part any more. It was only ever a proxy, and a wrong one in the first example. With the count unused, the int ret local goes too, and ExecuteNonQuery is called for its effect alone.

I considered keeping ret < 0 as a cheap pre-filter and only fixing the null dereference. That still lets the first example through, because a statement can both affect rows and roll back. The transaction's state is the only reliable signal. I also considered relying on the exception that CommitSqlTransaction probably raises at the end. That comes too late, because every statement after the rollback has already run on its own by then. The check has to come after each statement so that none of the later ones runs.

I also thought about folding InsertAllSql into a call to UpdateAllSql, since the comment in InsertAllSql says it runs exactly the same steps. That would reshape a public method for a bug that is small in each copy. I keep the two methods parallel and make the same correction in both, so their documented equivalence stays true.

Under the new lines, the first example stops right after the DELETE-and-ROLLBACK statement. It logs "wrong" plus that statement and returns false, and the insert never reaches the server. The second example now logs "wrongROLLBACK TRANSACTION" and returns false through the same early path, instead of a null-reference message through the catch. The early return still calls neither commit nor rollback. The existing comment explains why: the transaction is already finished, and finally closes the connection. I add the same note to InsertAllSql, which lacked it.

Ordinary batches behave as before. An empty array skips the loop, commits and returns true. A batch of updates, or DDL that reports -1, leaves the transaction alive, so the check never fires and the commit goes ahead. A statement that raises an error still throws out of ExecuteNonQuery into the unchanged catch, which rolls back, logs the message and returns false. A null array still fails at sql.Length inside the try.

One edge case is the transaction reference itself. BeginSqlTransaction probably either creates the transaction on the connection or throws, in which case the catch handles it as before. If MySqlTransaction could ever come back null, tran.Connection would throw after the first statement and the batch would report false through the catch. That is no worse than today, where a null transaction would also fault in the old condition whenever a count was negative. It still needs checking against TransactionControl, but I do not expect it.

The comments need to follow the code. The loop comments in both methods describe "a count of -1 fails only with the transaction rolled back", which is no longer the rule. They should say instead that the count is ignored and that an ended transaction stops the batch. The class header says that only these two methods use one transaction, and it gains a clause saying they stop at the first statement after which that transaction has ended.

A test against a scratch database should pin this down. A batch whose first statement deletes a row and then rolls back, followed by an insert, must return false and leave the inserted row absent. A batch that is only a ROLLBACK must also return false. A batch containing DDL that reports -1 followed by an update must still return true with both applied. An empty array must still return true. InsertAllSql should get the same cases, since it now carries the same rule.

@@ -5,7 +5,8 @@
  * ReleaseSqlConnection, which closes the connection if it is still open. Exceptions raised inside
  * the try blocks are caught rather than thrown. Most methods pass the message to ConnError, which
  * appends it to the day's log file, and return an empty table, an empty string, -1 or false. Only
- * UpdateAllSql and InsertAllSql run their statements inside one transaction.
+ * UpdateAllSql and InsertAllSql run their statements inside one transaction, and both stop at the
+ * first statement after which that transaction has ended, so no later statement runs outside it.
  */
 using System;
 using System.Data;
@@ -160,18 +161,25 @@
                 con.BeginSqlTransaction();
 
                 //关联事务
-                com.Transaction = con.MySqlTransaction;
+                // The transaction is also kept in a local. Once SQL Server ends it, its Connection
+                // turns null, and the command's Transaction property then reports null itself, so
+                // the command cannot be used to look at the ended transaction.
+                SqlTransaction tran = con.MySqlTransaction;
+                com.Transaction = tran;
 
                 //更新所有语句
                 for (int i = 0; i < sql.Length; i++)
                 {
                     // Statements run in array order on one command; an empty array commits an
-                    // empty transaction and returns true. A count of -1 also comes from a
-                    // statement that reports no row count, such as DDL, so it is a failure only
-                    // when the statement rolled the transaction back as well.
+                    // empty transaction and returns true. The row count is no sign of failure,
+                    // since statements with no row count, such as DDL, also give -1. What stops
+                    // the batch is the transaction having ended after a statement, whatever count
+                    // that statement returned: a statement that rolls it back without raising an
+                    // error leaves nothing to commit, and any later statement would run on its
+                    // own outside the transaction and stay applied.
                     com.CommandText = sql[i];
-                    int ret = com.ExecuteNonQuery();
-                    if (ret < 0 && com.Transaction.Connection == null)
+                    com.ExecuteNonQuery();
+                    if (tran.Connection == null)
                     {
                         con.ConnError("wrong" + sql[i].ToString());
                         // This path calls neither commit nor rollback. The transaction has already
@@ -252,17 +260,24 @@
                 //开启事务
                 con.BeginSqlTransaction();
                 //关联事务
-                com.Transaction = con.MySqlTransaction;
+                // Kept in a local for the same reason as in UpdateAllSql: the command reports no
+                // transaction once it has ended, while the local still shows its null Connection.
+                SqlTransaction tran = con.MySqlTransaction;
+                com.Transaction = tran;
                 //更新所有语句
                 for (int i = 0; i < sql.Length; i++)
                 {
                     // Same order rule as UpdateAllSql: statements run in array order inside one
-                    // transaction, and a count of -1 fails only with the transaction rolled back.
+                    // transaction, the row count is ignored, and the batch stops as soon as a
+                    // statement has ended the transaction, before any later statement can run
+                    // outside it.
                     com.CommandText = sql[i];
-                    int ret = com.ExecuteNonQuery();
-                    if (ret < 0 && com.Transaction.Connection == null)
+                    com.ExecuteNonQuery();
+                    if (tran.Connection == null)
                     {
                         con.ConnError("wrong" + sql[i].ToString());
+                        // Neither commit nor rollback: the transaction is already finished, and
+                        // the connection is closed in finally.
                         return false;
                     }
                 }
